The dead tunnel detector treats one host as two whenever its name is written in two ways. A CONNECT recorded for "example.com." does not match a request for "example.com", and an IPv6 address with brackets, or written out in full, does not match its bare or short form. The tunnel is then reported as likely certificate pinning although requests reached that host. Such spellings should count as the same host on the same port. The description should also show a bare IPv6 address in brackets, so that address and port can be told apart. Other descriptions should read as they do today.

The detector depends on one question: did a real request reach the same authority close to a silent CONNECT? If so, the CONNECT is harmless; if not, the class summary says the outcome usually points to certificate pinning. Both sides of that question meet in AuthorityKey, which today just joins host and port as text. BuildSiblingIndex files requests under that key, and IsDead looks the candidate up with it.

The weakness is that a host is not a unique piece of text. The comment in BuildSiblingIndex shows that letter case is already covered by the dictionary comparer, but nothing there covers the other common variations. A fully qualified name may end in a root dot, and an IPv6 literal may be bracketed or bare, compressed or written out. A CONNECT target and a request's host header are probably filled in by different layers of a client, so the two need not agree on spelling.

A mismatch is costly because of where it lands. When TryGetValue finds nothing in IsDead, the method returns true at once, without any look at the times. So a spelling difference does not merely weaken the evidence, it discards it, and the user gets a pinning verdict for a host whose traffic is being read without trouble.

Take a CONNECT for "example.com." on port 443, old enough to be judged, and a request for "example.com" on port 443 one second later. Today the request is stored under "example.com:443" and the lookup asks for "example.com.:443". The lookup misses and the tunnel is dead. With a canonical host in the key, both sides give "example.com:443", the lookup hits, and the decision moves on to the request times, where a request one second later should clear the tunnel.

The IPv6 case behaves the same way. A CONNECT recorded as "[2001:db8:0:0:0:0:0:1]" and a request recorded as "2001:db8::1", both on 443, now produce "[2001:db8:0:0:0:0:0:1]:443" and "2001:db8::1:443". After the change both are "2001:db8::1:443", because the address is parsed and printed back by IPAddress, which has one text form for a given address. The missing brackets in the key do no harm: the port is always the part after the last colon, and nobody reads the key.

The natural home for this is AuthorityKey itself. I could give the dictionary a custom comparer instead, but it would have to split host and port again out of a joined string, and it would need a hash that agrees with its equality. Canonicalising at the two call sites would work too, yet it invites one side to drift from the other. Inside the key function, the index and the lookup cannot disagree.

For the parsing I want to be conservative. Only text containing a colon is tried as IPv6, which keeps ordinary names off that path and stops a bare number from being read as an IPv4 address. Surrounding brackets are trimmed before the parse. If the parse fails, the host goes on as text, so an odd value keeps the matching it has now, apart from the root dot. Only one trailing dot is removed, and a host that is nothing but a dot is left alone.

There is a small price in the dot rule. A single-label name such as "intranet" can resolve through a search suffix while "intranet." cannot, so in theory the two are different machines. I accept that: the result is at worst a missed hint on an unusual network, whereas the present behaviour gives a wrong accusation on an ordinary one. Internationalised names and IPv4-mapped addresses stay as they are, since folding those would be a larger claim about equivalence.

The same blindness to IPv6 shows up in Describe. It joins KnownAuthority and KnownPort with a colon, so a bare "2001:db8::1" on 443 is described as a tunnel to "2001:db8::1:443", which reads as a different address with no port at all. That should become "[2001:db8::1]:443". An address already recorded with brackets must not get a second pair.

I do not want to reuse the canonical form in that text. The message should name the host as it was recorded, so that the user can find the same spelling elsewhere; "example.com." therefore keeps its dot in the description, and a long IPv6 form stays long. The display helper only adds brackets where they are missing, and only when the host really parses as IPv6. The DeadTunnel object should go on carrying the recorded host too, so I leave its construction alone.

For the rest of the program, the visible effect is that some tunnels are no longer flagged and that IPv6 descriptions gain brackets. The exchange entry model has a boolean DeadTunnel property, probably set from the ids this class returns, and it needs no change because no public signature moves. The comments about the key and the lookup do need a word on spelling, since the one in BuildSiblingIndex currently credits the comparer alone with making hosts match.

Tests should pin down both directions. A silent CONNECT for "example.com." with a nearby request for "example.com" must not be reported, and the same goes with the spellings swapped and for the two IPv6 forms above. The port must still separate: a request on 8443 should not excuse a CONNECT on 443. Two different IPv6 addresses must stay apart as well. For Describe, I would check the bare address, the bracketed address and a plain name, the last giving exactly the text it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Draretix.Desktop.Services.Diagnostics
 {
@@ -10,6 +11,10 @@
     ///
     /// Only a CONNECT that is not pending, has no connection id, has no
     /// client error and has a known authority is considered.
+    ///
+    /// A request near the CONNECT on the same authority clears it. Hosts are
+    /// compared by meaning, not by spelling: letter case, a trailing root dot
+    /// and the different ways to write one IPv6 address make no difference.
     /// </summary>
     public static class DeadTunnelDetector
     {
@@ -91,7 +96,9 @@
                 ? "SOCKS5"
                 : "CONNECT";
 
-            var authority = $"{exchange.KnownAuthority}:{exchange.KnownPort}";
+            // The host is shown as it was recorded, not in the form used for matching, so that the
+            // user can find the same spelling in the exchange.
+            var authority = DisplayAuthority(exchange.KnownAuthority!, exchange.KnownPort);
 
             var message = $"The client opened a {protocol} tunnel to {authority} and closed it without sending a request. " +
                           "Draretix never reached the server, so nothing was decrypted and no connection was recorded. " +
@@ -125,7 +132,8 @@
                     continue;
 
                 // The key includes the port, so traffic to the same host on another port is not a
-                // sibling. Host case is ignored through the dictionary comparer.
+                // sibling. Host case is ignored through the dictionary comparer, other spelling
+                // differences are removed by AuthorityKey.
                 var key = AuthorityKey(exchange.KnownAuthority!, exchange.KnownPort);
 
                 if (siblings.TryGetValue(key, out var times) == false)
@@ -155,7 +163,9 @@
             if (utcNow - stamp < GracePeriod)
                 return false;
 
-            // No sibling anywhere on this authority, so nothing can fall in the window.
+            // No sibling anywhere on this authority, so nothing can fall in the window. The key
+            // has to be built exactly as in BuildSiblingIndex, because a miss here means dead
+            // without any look at the times.
             if (siblings.TryGetValue(AuthorityKey(candidate.KnownAuthority!, candidate.KnownPort), out var times) == false)
                 return true;
 
@@ -176,9 +186,58 @@
             return index >= times.Count || times[index] > windowEnd;
         }
 
+        /// <summary>
+        /// Key under which the requests and the CONNECTs of one authority meet.
+        /// Meant for matching only, not for display.
+        /// </summary>
         private static string AuthorityKey(string host, int port)
         {
+            return $"{CanonicalHost(host)}:{port}";
+        }
+
+        /// <summary>
+        /// One spelling for all the ways to write the same host. Letter case is
+        /// left to the comparer of the sibling index.
+        /// </summary>
+        private static string CanonicalHost(string host)
+        {
+            var address = ParseIpv6(host);
+
+            // For example, "[2001:db8:0:0:0:0:0:1]" and "2001:db8::1" both become "2001:db8::1".
+            if (address != null)
+                return address.ToString();
+
+            // "example.com." is the fully qualified form of "example.com".
+            if (host.Length > 1 && host[host.Length - 1] == '.')
+                return host.Substring(0, host.Length - 1);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Host and port as shown to the user. A bare IPv6 address is put in
+        /// brackets, otherwise the port would read as part of the address.
+        /// </summary>
+        private static string DisplayAuthority(string host, int port)
+        {
+            if (ParseIpv6(host) != null && host[0] != '[')
+                return $"[{host}]:{port}";
+
             return $"{host}:{port}";
+        }
+
+        /// <summary>
+        /// The IPv6 address written in the host, with or without brackets, or
+        /// null when the host is anything else.
+        /// </summary>
+        private static IPAddress? ParseIpv6(string host)
+        {
+            // Names and IPv4 addresses have no colon. Without this check a host such as "1" would
+            // be parsed as an IPv4 address.
+            if (host.IndexOf(':') < 0)
+                return null;
+
+            return IPAddress.TryParse(host.Trim('[', ']'), out var address) ? address : null;
         }
     }
 
